The child entry model announces property changes in two different ways. Three of its properties compare, store and notify by hand, while the name and visibility properties check for an unchanged value and then hand over to a call that checks again. Anyone adding or fixing a property has to work out which pattern is right, and the hand-written ones are easy to get wrong when copied. Make all five properties notify in the same short way, with no doubled checks. Bindings must see exactly what they see today: one notification per real change, none for an unchanged value.

The class has five bindable properties, and their setters come in two shapes. Id, PcNo and ShowNumber compare the incoming value with the field, return if it is the same, assign the field and then call RaisePropertyChanged with the property's name. Name and IsShow make the same comparison and the same early return, but then finish with SetProperty. All five promise the same thing to a binding, yet a reader has to go through each body to be sure of it.

The weakness in Name and IsShow is already admitted in the code. The comment in the Name setter says that SetProperty compares the values again before raising its event. The early return above it therefore protects nothing. For a name that really changes, the strings are compared twice; for one that does not, the second comparison would have given the same answer as the first. IsShow repeats the pattern with a bool, where the guard is longer than the work it guards.

The weakness in the other three is different. Each setter mentions its field twice and its property name once more in nameof, and all of them must agree. Copying the PcNo setter to make a new property and missing one of those spots still compiles, as long as the types match. The result would be a binding that refreshes the wrong property or a comparison against the wrong field. Nothing is broken today, but the shape invites that mistake.

SetProperty does everything the longhand does. It compares through the type's default equality, stores the value through the ref argument, and raises the change with the name of the calling member, which the compiler fills in. Called from the Id setter it reports Id, just as nameof(Id) does now. The class already relies on it for Name and IsShow, so I am extending a pattern it trusts and need no new import.

I could go the other way and write Name and IsShow out by hand like the first three. That would remove the double check too, but it would leave five copies of the same ritual and spread the copying risk to two more properties. I could also drop just the two redundant guards and stop there. That is the smallest step, but the class would still have two styles, and the question of which to follow would remain.

The one point that needs care is string equality. Id, PcNo and Name currently ask for StringComparison.Ordinal explicitly, and the helper takes no comparison argument. The default equality of string in .NET is itself ordinal and case-sensitive, with no dependence on culture, so the two agree for every pair of strings. Nulls agree as well: null equals null, and null differs from any real string, including the empty one. For int and bool, default equality is the same as the == operator used now.

Take an entry whose Id is "a1" and assign "A1". Under the present lines string.Equals returns false, _id becomes "A1", and one notification for Id goes out. Under the new lines SetProperty finds the two unequal, stores "A1" and raises one notification for Id. Assigning null while _id is already null returns early today and returns without raising afterwards. The comment that records these two cases is worth keeping, so I reword it to rest on the default string equality.

ShowNumber behaves the same way. Going from 3 to 3 stops at the == check now, and will stop inside SetProperty instead. Going from 3 to 4 stores 4 and raises ShowNumber once in either form. For Name, replacing "Tea" with "Coffee" costs two comparisons at present and one after the rewrite, with a single event both times. The gain there is in reading, not in speed; one string comparison on a rename is not something anybody would notice.

Order matters to handlers that read the property while being notified. The longhand setters assign the field before raising, so a handler reading ShowNumber gets the new number. SetProperty also stores before it raises, so that stays true for all three converted properties. IsShow still starts as false, which means that setting it to false on a fresh instance raises nothing, and the comment saying so remains correct next to the shorter setter.

Callers are unaffected. The view models build these entries with object initializers, parse Id as a long when deleting a category, and pass Id, Name and ShowNumber along when updating one. The property names, types and public accessors all stay, so that code compiles and gets the same values. I also leave the field name isShow alone although it lacks the underscore of the others, since renaming it has nothing to do with how changes are announced.

The comments have to follow the code. The header says that each setter returns early on an unchanged value, which no longer describes the bodies once they are a single call. I restate it as every setter going through SetProperty, which skips an unchanged value, and keep the promise that bindings hear only about real changes. The note in Name about comparing again loses its subject when the outer check goes, so it goes too.

A test should subscribe to PropertyChanged and record the reported names. For each of the five properties it should assign a new value and expect exactly one event carrying that property's name, then assign the same value again and expect none. Beyond that, it should pin the case change from "a1" to "A1" on Id, null over null on a string property, and false on a new instance's IsShow. Those are the places where a later switch to a different comparison or helper would most likely show up.

@@ -1,7 +1,7 @@
 /*
  * Holds one bindable child entry of a ClassicalInfo: an id, a PC number, a display order, a name
- * and a visibility flag. Each setter returns early on an unchanged value, so bindings are told
- * only about real changes.
+ * and a visibility flag. Every setter goes through SetProperty, which skips an unchanged value,
+ * so bindings are told only about real changes.
  */
 using Prism.Mvvm;
 
@@ -20,49 +20,22 @@
         public string Id
         {
             get { return _id; }
-            set
-            {
-                // Ordinal comparison is case-sensitive, so changing "a1" to "A1" raises a
-                // notification, while setting null over null does not.
-                if (string.Equals(_id, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _id = value;
-                RaisePropertyChanged(nameof(Id));
-            }
+            // Default string equality is ordinal and case-sensitive, so changing "a1" to "A1"
+            // raises a notification, while setting null over null does not.
+            set { SetProperty(ref _id, value); }
         }
 
         public string PcNo
         {
             get { return _pcNo; }
-            set
-            {
-                if (string.Equals(_pcNo, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _pcNo = value;
-                RaisePropertyChanged(nameof(PcNo));
-            }
+            set { SetProperty(ref _pcNo, value); }
         }
 
         public int ShowNumber
         {
             get { return _showNumber; }
-            set
-            {
-                // Setting the same number again, for example 3 over 3, raises nothing.
-                if (_showNumber == value)
-                {
-                    return;
-                }
-
-                _showNumber = value;
-                RaisePropertyChanged(nameof(ShowNumber));
-            }
+            // Setting the same number again, for example 3 over 3, raises nothing.
+            set { SetProperty(ref _showNumber, value); }
         }
 
         private string _name;
@@ -73,16 +46,7 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                // SetProperty compares the values again before raising its event, so an equal name
-                // produces no notification on either path.
-                if (string.Equals(_name, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-                SetProperty(ref _name, value);
-            }
+            set { SetProperty(ref _name, value); }
         }
 
         private bool isShow;
@@ -90,16 +54,8 @@
         public bool IsShow
         {
             get { return isShow; }
-            set
-            {
-                // The flag starts false, so setting it false on a new instance raises no event.
-                if (isShow == value)
-                {
-                    return;
-                }
-
-                SetProperty(ref isShow, value);
-            }
+            // The flag starts false, so setting it false on a new instance raises no event.
+            set { SetProperty(ref isShow, value); }
         }
     }
 }
